The property editing tests look only at the end result. The user ID test says the ID is set when the field loses focus, yet it would pass just the same if the panel applied the text while the user is still typing. The multi-selection test says a new row writes to both placements, but reads the written value from one. Please make these tests check what holds before and after the field is left, and cover typing past a taken ID, correcting a refused one, leaving untouched, padded and unchanged IDs, retyped values and unselected placements.

The user ID tests drive the property panel through one helper, EditPropertyRow. It focuses the field and draws, sets the warper's property and draws, then clears the focus and draws a last time. All of that happens in a single call, so a test gets control back only when the whole interaction is over. Whatever the panel does between typing and clicking away is invisible to the assertions.

That matters because the first test is named for exactly that moment: the placement's user ID is set when its field loses focus. The assertions that run after the helper returns say only that the ID ends as crate7. Nothing in it separates a panel that waits for the focus to leave from one that writes the ID on every pass.

With concrete values: box0 is selected and " crate7 " is typed. Under the present lines the first look at box.UserID comes after the third draw, and crate7 is expected. A panel that applied the text in the second draw would also show crate7 by then, so the test would pass. Under the new lines box.UserID is read after the second draw as well, and must still be box0. The eager panel would show crate7 there and fail.

The same blind spot is worse for a taken ID. When box1 is given box0, the theory expects the ID to stay box1 and the notice to show at the end. If the panel judged the text at each draw, the notice would come up while the user is typing, and the end state would look identical. The new lines require the notice to be hidden after typing, and compare it with the expected flag only after the click away.

The practical harm of judging too early is easiest to see with an ID that has a taken one as its beginning. Someone renaming box1 to box01 passes through box0 on the way. A test for that types box0, then box01, then leaves, and expects no notice at any point and box01 at the end. The present helper cannot express it, since it takes one typed value and always clicks away after it.

I considered keeping the helper and giving it a callback to run between typing and leaving. That would serve the first test, but typing twice or returning to the field after a refusal would need further parameters. Splitting the interaction into steps is plainer: a small PropertyRow object with Focus, Type and ClickAway, each followed by one draw of the panel. Called in that order they give the same focus changes, the same property write and the same three draws as today.

The object also takes over the setup that both tests repeat: selecting the placement, opening the property panel, asking for the warper, and finding the property and its title by reflection. I keep that order, with the selection and the panel opening before the warper is fetched, because the panel presumably works on the same warper and I do not want to disturb that. Its Value getter replaces the reflection chains the tests spell out by hand. Constructing it inside NoErrorsWhile keeps the selection and the panel opening under the error watch, as they are now.

The theory has two cases today, a taken ID and a blank one. I add the taken ID with spaces around it and the placement's own ID typed again. The first test already expects " crate7 " to become crate7, so " box0 " ought to be refused just as box0 is; otherwise two placements could end up with one ID. Typing box1 into box1's own field should be no conflict, because the holder is the object being edited. Both outcomes are my inference about the panel, and they still have to be confirmed by running the tests.

Two further interactions follow from having steps. Focusing the field and leaving it without typing must keep the ID and raise no notice, since merely visiting a field is not a rename. And a refusal should not leave the row stuck: after box0 is refused for box1, the row shows box1 again, and typing " crate7 " afterwards must give crate7 while box0 still belongs to its first holder. I do not assert that the notice is gone after the correction, because how long it stays up is a separate matter.

The multi-selection test has a similar gap, in space rather than in time. Its summary promises that the value goes to both placements, but once 5 is typed only box0's dictionary is read. Afterwards the test checks that the key is absent from box1. If the menu had never written to box1 at all, that check would pass for the wrong reason. Reading 5 from both placements before the removal makes the later absence mean something.

While I am there, typing 7 over the 5 shows that the row goes on writing to both placements under the same key rather than only on its first entry. Under the new lines the sequence expects 5 and 5, then 7 and 7, and the removal then has to take the key off both, through the same clicks as before.

A third placement, created but left out of the selection, pins down the other side. box2 must not have the key after the values are written. I do not know whether a placement that has never had a property holds an empty dictionary or none, so that check accepts both, as either means the property was not written. The final checks on box0, box1 and the empty row list stay as they are.

Two tests create box1 with the same long command string, and the multi-selection one now wants box2 as well. StartWithBoxes builds that command from the names it is given and sets the boxes one unit apart along x, so box1 keeps its position of 1, 0, 2 and box2 lands at 2, 0, 2. Box does the lookup and cast that the tests repeat, which leaves the bodies reading as a sequence of user actions.

The summaries have to follow: the one on the class should mention the stepwise property editing and the multi-selection menu, and the one on the multi-selection test should mention retyping and the unselected placement. The existing test names still describe what they check, and the first now earns its last five words. No existing expectation is dropped or loosened, and nothing outside the tests has to change unless one of the new cases exposes a fault in the panel.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Panels, menus and widgets: the panels the editor and the viewer make at start, the property
-/// panel's edit of a selected object, a prompt shown and taken down, and the panels' layout when
-/// the screen changes.
+/// panel's edit of a selected object step by step, the multi-selection menu's edit of several
+/// objects, a prompt shown and taken down, and the panels' layout when the screen changes.
 /// </summary>
 public class PanelTests
 {
@@ -28,6 +28,23 @@
         }
     }
 
+    /// <summary>Starts the editor on the scene with box0 and places a further box for each name.</summary>
+    static void StartWithBoxes(params string[] names)
+    {
+        Harness.Start("edit", "scene.json");
+        for (int i = 0; i < names.Length; i++)
+        {
+            Harness.Send("SetCommand [{\"cmd\":\"CreatePlacement\",\"id\":\"" + names[i] + "\",\"uid\":\"" + names[i]
+                + "\",\"bundleId\":\"P1\",\"pos\":[" + (i + 1) + ",0,2]}]");
+        }
+    }
+
+    /// <summary>The placement found under the ID.</summary>
+    static Placement Box(string id)
+    {
+        return (Placement)UserObjectManager.Instance.FindObject(id);
+    }
+
     /// <summary>The engine's GUI pass: GUIManager draws the enabled panels by depth.</summary>
     static void GuiPass()
     {
@@ -35,22 +52,51 @@
     }
 
     /// <summary>
-    /// Edits a row of the property panel as the user does: focus its field, type (the text its
-    /// field gives back), click away. The passes draw the property panel as GUIManager does while
-    /// its tab is open (the tab is a click, which a headless player has not).
-    /// </summary>
-    static void EditPropertyRow(object warper, string member, object typed)
-    {
-        PropertyInfo prop = warper.GetType().GetProperty(member);
-        PropAttribute row = (PropAttribute)prop.GetCustomAttributes(typeof(PropAttribute), false)[0];
-        GallaTo.PropPanel panel = GallaTo.PropPanel.Instance;
-
-        GUI.FocusControl(Language.get(row.Title));
-        panel.DrawPanel();
-        prop.SetValue(warper, typed);
-        panel.DrawPanel();
-        GUI.FocusControl(string.Empty);
-        panel.DrawPanel();
+    /// A row of the property panel, edited as the user does, one step at a time: focus its field,
+    /// type (the text its field gives back), click away. Each step draws the property panel as
+    /// GUIManager does while its tab is open (the tab is a click, which a headless player has not).
+    /// </summary>
+    sealed class PropertyRow
+    {
+        readonly object warper;
+        readonly PropertyInfo prop;
+        readonly string control;
+
+        /// <summary>Selects the placement, opens the property panel and takes the member's row.</summary>
+        public PropertyRow(Placement placement, string member)
+        {
+            Harness.Select(placement.ID);
+            BaseApp.Instance.ShowPropPanel(true);
+
+            warper = GallaTo.PropWarper.GetPropWarper(placement);
+            prop = warper.GetType().GetProperty(member);
+            PropAttribute row = (PropAttribute)prop.GetCustomAttributes(typeof(PropAttribute), false)[0];
+            control = Language.get(row.Title);
+        }
+
+        /// <summary>The value the row shows.</summary>
+        public object Value
+        {
+            get { return prop.GetValue(warper); }
+        }
+
+        public void Focus()
+        {
+            GUI.FocusControl(control);
+            GallaTo.PropPanel.Instance.DrawPanel();
+        }
+
+        public void Type(object typed)
+        {
+            prop.SetValue(warper, typed);
+            GallaTo.PropPanel.Instance.DrawPanel();
+        }
+
+        public void ClickAway()
+        {
+            GUI.FocusControl(string.Empty);
+            GallaTo.PropPanel.Instance.DrawPanel();
+        }
     }
 
     [Fact]
@@ -104,42 +150,114 @@
         Harness.Start("edit", "scene.json");
         NoErrorsWhile(() =>
         {
-            Placement box = (Placement)UserObjectManager.Instance.FindObject("box0");
-            Harness.Select(box.ID);
-            BaseApp.Instance.ShowPropPanel(true);
-
-            object warper = GallaTo.PropWarper.GetPropWarper(box);
-            Assert.Equal("box0", warper.GetType().GetProperty("UserID").GetValue(warper));
-            EditPropertyRow(warper, "UserID", " crate7 ");
-
+            Placement box = Box("box0");
+            PropertyRow row = new PropertyRow(box, "UserID");
+            Assert.Equal("box0", row.Value);
+
+            row.Focus();
+            row.Type(" crate7 ");
+            Assert.Equal("box0", box.UserID);
+
+            row.ClickAway();
             Assert.Equal("crate7", box.UserID);
-            Assert.Same(box, UserObjectManager.Instance.FindObject("crate7"));
+            Assert.Same(box, Box("crate7"));
+        });
+    }
+
+    /// <summary>
+    /// A user ID that begins with a taken one is typed through the taken one: no notice on the way.
+    /// </summary>
+    [Fact]
+    public void PropertyPanelJudgesOnlyTheUserIdItsFieldIsLeftWith()
+    {
+        StartWithBoxes("box1");
+        NoErrorsWhile(() =>
+        {
+            Placement box = Box("box1");
+            PropertyRow row = new PropertyRow(box, "UserID");
+
+            row.Focus();
+            foreach (string typed in new[] { "box0", "box01" })
+            {
+                row.Type(typed);
+                Assert.Equal("box1", box.UserID);
+                Assert.False(InfoPushPanel.Instance.gameObject.activeSelf);
+            }
+
+            row.ClickAway();
+            Assert.Equal("box01", box.UserID);
+            Assert.False(InfoPushPanel.Instance.gameObject.activeSelf);
+        });
+    }
+
+    [Fact]
+    public void PropertyPanelKeepsTheUserIdWhenItsFieldIsLeftUntouched()
+    {
+        Harness.Start("edit", "scene.json");
+        NoErrorsWhile(() =>
+        {
+            Placement box = Box("box0");
+            PropertyRow row = new PropertyRow(box, "UserID");
+
+            row.Focus();
+            row.ClickAway();
+
+            Assert.Equal("box0", box.UserID);
+            Assert.False(InfoPushPanel.Instance.gameObject.activeSelf);
+        });
+    }
+
+    [Fact]
+    public void PropertyPanelTakesACorrectedUserIdAfterARefusal()
+    {
+        StartWithBoxes("box1");
+        NoErrorsWhile(() =>
+        {
+            Placement other = Box("box0");
+            Placement box = Box("box1");
+            PropertyRow row = new PropertyRow(box, "UserID");
+
+            row.Focus();
+            row.Type("box0");
+            row.ClickAway();
+            Assert.Equal("box1", row.Value);
+
+            row.Focus();
+            row.Type(" crate7 ");
+            row.ClickAway();
+            Assert.Equal("crate7", box.UserID);
+            Assert.Same(box, Box("crate7"));
+            Assert.Same(other, Box("box0"));
         });
     }
 
     [Theory]
     [InlineData("box0", "box1", true)]   // held by another object: refused, with a notice
+    [InlineData(" box0 ", "box1", true)] // the spaces around it do not make it another ID
+    [InlineData("box1", "box1", false)]  // its own ID typed again: no conflict
     [InlineData("  ", "", false)]        // blank: the custom ID is cleared
     public void PropertyPanelUserIdEditRefusesATakenIdAndClearsOnBlank(string typed, string kept, bool notice)
     {
-        Harness.Start("edit", "scene.json");
-        Harness.Send("SetCommand [{\"cmd\":\"CreatePlacement\",\"id\":\"box1\",\"uid\":\"box1\",\"bundleId\":\"P1\",\"pos\":[1,0,2]}]");
-        NoErrorsWhile(() =>
-        {
-            BaseObject other = UserObjectManager.Instance.FindObject("box0");
-            Placement box = (Placement)UserObjectManager.Instance.FindObject("box1");
-            Harness.Select(box.ID);
-            BaseApp.Instance.ShowPropPanel(true);
-
-            object warper = GallaTo.PropWarper.GetPropWarper(box);
-            EditPropertyRow(warper, "UserID", typed);
+        StartWithBoxes("box1");
+        NoErrorsWhile(() =>
+        {
+            Placement other = Box("box0");
+            Placement box = Box("box1");
+            PropertyRow row = new PropertyRow(box, "UserID");
+
+            row.Focus();
+            row.Type(typed);
+            Assert.Equal("box1", box.UserID);
+            Assert.False(InfoPushPanel.Instance.gameObject.activeSelf);
+
+            row.ClickAway();
 
             Assert.Equal(kept, box.UserID);
             Assert.Same(other, UserObjectManager.Instance.FindObject("box0"));
             Assert.Equal(notice, InfoPushPanel.Instance.gameObject.activeSelf);
             if (notice)
             {
-                Assert.Equal(kept, warper.GetType().GetProperty("UserID").GetValue(warper));
+                Assert.Equal(kept, row.Value);
                 Assert.NotNull(other.GetComponent<ColorFlash>());
             }
         });
@@ -147,26 +265,33 @@
 
     /// <summary>
     /// A row added in the multi-selection menu's property panel, given only a value, writes the
-    /// property under the row's default key to both placements; removing that row removes it again.
+    /// property under the row's default key to both placements and not to one left unselected; a
+    /// value typed again replaces it on both; removing that row removes it again.
     /// </summary>
     [Fact]
     public void PropertyPanelRemovesANewRowGivenOnlyAValueFromTheSelectedPlacements()
     {
-        Harness.Start("edit", "scene.json");
-        Harness.Send("SetCommand [{\"cmd\":\"CreatePlacement\",\"id\":\"box1\",\"uid\":\"box1\",\"bundleId\":\"P1\",\"pos\":[1,0,2]}]");
+        StartWithBoxes("box1", "box2");
         Harness.Select("box0", "box1");
         GallaTo.MuiltObjMenu menu = GallaTo.MiniMenu.Instance.GetComponentInChildren<GallaTo.MuiltObjMenu>(true);
         Transform panel = menu.transform.Find("panelProperty");
         BaseObject box0 = UserObjectManager.Instance.FindObject("box0");
         BaseObject box1 = UserObjectManager.Instance.FindObject("box1");
+        BaseObject unselected = UserObjectManager.Instance.FindObject("box2");
         string key = Language.get("属性");
         NoErrorsWhile(() =>
         {
             Harness.Click(menu.transform.Find("menu/tgl_property").gameObject);
             Harness.Click(panel.Find("btn_add").gameObject);
             Transform row = panel.Find("items").GetChild(0);
-            Harness.Type(row.Find("Value").GetComponent<UnityEngine.UI.InputField>(), "5");
-            Assert.Equal("5", box0.propertyDict[key]);
+            foreach (string typed in new[] { "5", "7" })
+            {
+                Harness.Type(row.Find("Value").GetComponent<UnityEngine.UI.InputField>(), typed);
+                Assert.Equal(typed, box0.propertyDict[key]);
+                Assert.Equal(typed, box1.propertyDict[key]);
+            }
+            Assert.True(unselected.propertyDict == null || !unselected.propertyDict.ContainsKey(key),
+                "the property was written to box2, which is not selected");
 
             Harness.Click(row.gameObject);
             Harness.Click(panel.Find("btn_sub").gameObject);
